IsInitialized on an article detail tab already turns true when initialization starts, so the owner cannot tell a tab that is still loading from one that is ready or has failed. Expose whether InitializeAsync is still running and whether it succeeded, leaving IsInitialized unchanged.

IsInitialized is the OR of _hasInitializeBeenCalled and _hasInitializeAsyncBeenCalled, and its own summary says that it reports a start, not an end. InitializeAsync sets its flag inside the lock, then calls Initialize and awaits OnInitializeAsync, and it records nothing when that await ends. A caller that finds the flag already set returns early, so its completed task does not tell it that the tab is ready either. The owner awaits InitializeAsync and can use that one call, but any other code looking at the tab has no status to read.

I don't want to redefine IsInitialized, because existing readers may rely on it being true from the first moment. Instead I add two read-only properties, IsInitializing and IsInitializationCompleted. An event for completion is the other obvious option, but the await uses ConfigureAwait(false), so handlers could run away from the UI thread, which is awkward in Windows Forms. Properties leave the choice of when to look to the caller.

IsInitializing becomes true in the same lock block as the flag, so a second caller that takes the early return cannot slip in between the two assignments. The hooks then run in a try block, with IsInitializationCompleted set as its last statement and IsInitializing reset in finally. There is no catch, so an exception still reaches whoever awaits the first call. ActivateTab does not touch either property, and the summary says so, because activation alone does not run the asynchronous hook.

Take a tab whose OnInitializeAsync waits on a slow load. During the wait IsInitialized is true today, and it is equally true after the load succeeds or throws. With the new properties, IsInitializing and IsInitializationCompleted are true and false during the wait, false and true after success, and false and false after an exception. A test should pin down those three pairs with a controllable task, check that the exception still propagates, and check that a second call during the wait leaves IsInitializing true.

@@ -28,6 +28,16 @@
         /// </summary>
         public bool IsInitialized => _hasInitializeBeenCalled || _hasInitializeAsyncBeenCalled;
 
+        /// <summary>
+        /// True while InitializeAsync is running, false before it starts and after it finished or failed.
+        /// </summary>
+        public bool IsInitializing { get; private set; }
+
+        /// <summary>
+        /// True once InitializeAsync has finished without an exception. ActivateTab alone never sets it.
+        /// </summary>
+        public bool IsInitializationCompleted { get; private set; }
+
         public TabPage AssignedTabPage { get; }
         public ArtikeldetailsTabPage DetailsTabPage { get; }
 
@@ -46,10 +56,19 @@
                 }
 
                 _hasInitializeAsyncBeenCalled = true;
+                IsInitializing = true;
             }
 
-            Initialize();
-            await OnInitializeAsync().ConfigureAwait(false);
+            try
+            {
+                Initialize();
+                await OnInitializeAsync().ConfigureAwait(false);
+                IsInitializationCompleted = true;
+            }
+            finally
+            {
+                IsInitializing = false;
+            }
         }
 
         public void ActivateTab()
